The scanner selection dialog gives no account of what it leaves out. A WIA device is silently dropped while "Show all devices" is unchecked, a device that will not open is missing without a word, and a search that fails looks the same as a machine with no scanner. The dialog should state in plain text how many devices it lists, how many WIA devices it hides and how many could not be used, and should say when nothing was found or the search broke off. Which devices are listed, and what callers receive, must not change.

The need comes from how the list gets filled. For each device, ShowTWAINDevices tries to open it, and when that works it looks for "wia-" in the lower-cased product name. A match goes into lstDevices only if chkShowAllDevices is checked; anything else that opens is always added. There is no else branch on the checkbox test, so a hidden WIA device leaves no trace at all in the dialog.

The same silence covers other outcomes. When TryOpen returns false, nothing in the loop tells the user. When a device throws, the handler writes the message to the trace and moves on. In GetDevices, an empty collection skips the listing altogether, and an exception ends in a Trace.WriteLine. A user looking at an empty box therefore cannot tell a missing scanner from a hidden one, a busy one or a failed search, yet each calls for a different action.

I want one line of text under the controls that covers all of these cases. A message box would be the quick alternative, but GetDevices also runs every time the checkbox is toggled, and a popup on each toggle would be a nuisance. I know the scan dialog calls GetDevices on a fresh Devices before it calls ShowDialog, so a popup would also appear before its own dialog does. A label can be filled in at that moment and simply be there when the form opens.

For the numbers I keep three integers per search: devices found, listed and hidden. The found count goes up at the top of the loop, before anything can fail. The listed count goes up right after each Items.Add, and the hidden count in the branch the checkbox test lacks today. What could not be used is then the found count less the other two.

I prefer that subtraction to counting failures directly. A direct count would need an increment both where TryOpen returns false and in the catch block, and the catch block would sometimes be wrong: dev.Close() runs after the name has been added, so an exception there would mark a device as failed although it is on the list. With the subtraction, such a device is already listed and is not counted twice. The wording "could not be used" fits too, since the remainder includes devices that opened and then failed while their name was being read.

Take three devices with the checkbox unchecked: one with the product name "Desk Scanner" that opens, one called "WIA-Flatbed" that opens, and one whose TryOpen returns false. Under the present lines the box holds "Desk Scanner" and nothing else is said. Under the new lines the box holds the same single entry and the text reads "1 device listed. 1 WIA device hidden. 1 device could not be used."

Now take a machine where "WIA-Flatbed" is the only device. Today the box is empty, which looks like no scanner at all. With the change the text reads: No devices listed. 1 WIA device hidden. Check "Show all devices" to list it. Once the box is checked, the device is listed and the text becomes "1 device listed." The hint matters most when the list is empty, so I give it only then, and I take the caption from chkShowAllDevices.Text so that the two cannot drift apart.

The counters have to start from zero on each search, so GetDevices resets them before its try block. That also settles the empty case: with _devices.Count at 0, ShowTWAINDevices is not called, the found count stays 0, and the text says "No devices were found." The list box itself is still left alone there, as the existing comment promises, and I extend that comment to mention the text.

The catch in GetDevices needs its own message, because the counts may be only partly filled when control gets there. Reporting them would suggest a complete search. I keep the trace output and set "An error stopped the search for devices." This holds whether the failure comes before anything is listed or halfway through, and it does not put a raw exception message in front of the user.

Toggling the checkbox raises one more point. The handler clears and refreshes the list and then searches again under a wait cursor. Without further care, the previous text would stand beside an empty box during that time, claiming devices that are no longer shown. So the handler sets "Looking for devices..." and refreshes the label in the same way it already refreshes the list. GetDevices replaces that text on both its normal and its error path.

Singular and plural need a little help, since "1 devices" looks careless. A small private helper turns a count and a noun into "No devices", "1 device" or "2 devices", and serves both the plain noun and "WIA device". I keep it to that; the texts in this form are literal strings, and a resource scheme would be a separate matter.

The label needs room. The client area is 303 high, so I raise it to 334 and put the label at y 297 with a height of 28, ending at 325. A width of 499 inside a client width of 523 leaves 12 on each side. I leave AutoSize off so that the longest combination, with hidden and unusable devices plus the hint, can wrap onto a second line. The existing controls keep their positions.

For callers nothing moves. GetDevices keeps its signature and still swallows its exceptions after tracing them, the entries and their order in lstDevices are as before, and the counters and label are private. The scan dialog that compares ShowDialog with DialogResult.OK needs no change. The only visible differences are the text and a form 31 units taller.

A test needs stand-ins for the device collection, which probably means some seam around the scanning library, so a manual check is the likelier first step. Either way it should pin down the mixed case, the WIA-only case in both checkbox states, an empty collection, and an exception from the enumeration. Two further cases are worth holding: a device whose Close throws after it is listed must not be reported as unusable, and toggling the checkbox twice must give the same counts as the first search and not accumulate them.

@@ -30,6 +30,20 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.CheckBox chkShowAllDevices;
+		private System.Windows.Forms.Label lblStatus;
+		/// <summary>
+		/// Number of devices the last search came across, whether they could be used or not.
+		/// </summary>
+		private int _foundCount = 0;
+		/// <summary>
+		/// Number of devices the last search put in the list box.
+		/// </summary>
+		private int _listedCount = 0;
+		/// <summary>
+		/// Number of WIA devices the last search left out because "Show all devices" was not
+		/// checked. Found devices that are neither listed nor hidden could not be used.
+		/// </summary>
+		private int _hiddenCount = 0;
 
 		public Devices()
 		{
@@ -65,6 +79,11 @@
 		///  NOTE not WIA compliant
 		public void GetDevices()
 		{
+			// The status line describes this search only, so the counts start again.
+			_foundCount = 0;
+			_listedCount = 0;
+			_hiddenCount = 0;
+
 			ArrayList _deviceList = new ArrayList();
 			Acquisition  _DeviceSelector = new Acquisition();
 			try
@@ -83,19 +102,22 @@
 				}
 				
 				// With no devices the list box is left untouched, so it stays as the caller left
-				// it.
+				// it. The status line then says that nothing was found.
 				if(_devices.Count > 0)
 				{
 					// Items are appended, not replaced, so the list must be cleared before this
 					// runs again. chkShowAllDevices_CheckedChanged does that.
 					ShowTWAINDevices();
 				}
+				ShowDeviceStatus();
 
 			}
 
 			catch(Exception Excp)
 			{
 				System.Diagnostics.Trace.WriteLine(Excp.Message);
+				// The counts may be incomplete here, so they are not reported.
+				lblStatus.Text = "An error stopped the search for devices.";
 			}
 		}
 		// This method looks at TWAIN devices
@@ -154,6 +176,53 @@
 			return _itemFound;
 		}
 
+		// Tell the user what the last search listed and what it left out
+		private void ShowDeviceStatus()
+		{
+			if(_foundCount == 0)
+			{
+				lblStatus.Text = "No devices were found.";
+				return;
+			}
+
+			string status = CountText(_listedCount, "device") + " listed.";
+
+			if(_hiddenCount > 0)
+			{
+				status += " " + CountText(_hiddenCount, "WIA device") + " hidden.";
+			}
+
+			// Whatever was found but neither listed nor hidden did not open or failed on the way.
+			int unusedCount = _foundCount - _listedCount - _hiddenCount;
+			if(unusedCount > 0)
+			{
+				status += " " + CountText(unusedCount, "device") + " could not be used.";
+			}
+
+			// An empty list is where the user most needs to know about the check box.
+			if(_listedCount == 0 && _hiddenCount > 0)
+			{
+				status += " Check \"" + chkShowAllDevices.Text + "\" to list ";
+				status += (_hiddenCount == 1) ? "it." : "them.";
+			}
+
+			lblStatus.Text = status;
+		}
+
+		// Returns for example "No devices", "1 device" or "2 devices"
+		private static string CountText(int count, string noun)
+		{
+			if(count == 0)
+			{
+				return "No " + noun + "s";
+			}
+			if(count == 1)
+			{
+				return "1 " + noun;
+			}
+			return count.ToString() + " " + noun + "s";
+		}
+
 		// Populate our Twain device List
 		private void ShowTWAINDevices()
 		{
@@ -163,6 +232,8 @@
 				// Iterate through attached scanners
 				foreach (Device dev in _devices)
 				{
+					// Counted before anything can fail, so that no device goes unreported.
+					_foundCount++;
 					try
 					{
 						if (dev.TryOpen())
@@ -176,7 +247,11 @@
 								if(chkShowAllDevices.Checked == true) //yes then show it if user chooses so
 								{
 									lstDevices.Items.Add(dev.Identity.ProductName.ToString());
-
+									_listedCount++;
+								}
+								else // left out, but the status line mentions it
+								{
+									_hiddenCount++;
 								}
 
 							}
@@ -184,6 +259,7 @@
 							else // must be TWAIN compliant
 							{
 								lstDevices.Items.Add(dev.Identity.ProductName.ToString());
+								_listedCount++;
 							}
 							dev.Close();
 						} 
@@ -191,6 +267,8 @@
 					catch(Exception _tExcp)
 					{
 						// A failing device is logged and skipped, and the rest are still listed.
+						// It stays in _foundCount, so the status line reports it as not usable
+						// unless it was already listed or hidden when it failed.
 						System.Diagnostics.Trace.Write(_tExcp.Message);
 					}
 				}
@@ -235,6 +313,9 @@
 			// under the new filter.
 			lstDevices.Items.Clear();
 			lstDevices.Refresh();
+			// The old counts no longer match the emptied list. GetDevices sets the new text.
+			lblStatus.Text = "Looking for devices...";
+			lblStatus.Refresh();
 			try
 			{
 				Cursor = Cursors.WaitCursor;
@@ -274,6 +355,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.chkShowAllDevices = new System.Windows.Forms.CheckBox();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lstDevices
@@ -316,11 +398,20 @@
 			this.chkShowAllDevices.UseVisualStyleBackColor = true;
 			this.chkShowAllDevices.CheckedChanged += new System.EventHandler(this.chkShowAllDevices_CheckedChanged);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoSize = false;
+			this.lblStatus.Location = new System.Drawing.Point(12, 297);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(499, 28);
+			this.lblStatus.TabIndex = 17;
+			// 
 			// Devices
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(523, 303);
+			this.ClientSize = new System.Drawing.Size(523, 334);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.chkShowAllDevices);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
